Assigning a language record's code, name, platform code or system language code always flags the record as modified, even when the assigned value is the one it already holds. A form or import that writes back unchanged data therefore makes an untouched record look dirty, and the flag stops telling real changes from repeats. These four fields should raise the flag only when the value really differs, and must never clear a flag that is already set. Assigning the user-defined fields dictionary should keep flagging the record every time. The comments should describe the resulting behaviour.

Every setter here does the same two things in the same order: it sets Modified to true and then stores the value. Nothing looks at what the field held before. The comment at the top says so openly, stating that any assignment marks the object as changed even when the new value equals the old one. So the behaviour is written down, but it makes the flag a record of setter calls and not of changes.

That matters because the name Modified promises something else. Whoever reads it probably uses it to decide whether a record needs to be written back, or whether to ask about unsaved changes. Code that copies all values of a form or an import row onto the record, without checking each one, raises the flag even if nobody touched anything. I have no reading code in front of me, so the exact consequence still has to be checked, but a flag that answers yes too often is wrong for any of those purposes.

Take a record whose mCode is "DE" and whose Modified is false. Assigning "DE" to the code today sets Modified to true and stores "DE" again, so the record is dirty with identical contents. With a comparison in front, the condition mCode != value is false, neither statement runs, and Modified stays false. Assigning "EN" makes the condition true, so the flag is raised and the field becomes "EN", exactly as now.

The nullable number works the same way. With mUSysLangCode at null, assigning null today raises the flag, although the record held no system language code before and holds none afterwards. The lifted comparison on int? treats two nulls as equal, so the new setter leaves the flag alone. Going from null to 3, from 3 to null, or from 3 to 9 all compare as different and still raise it. No separate HasValue test is needed.

For the three text fields I rely on the ordinary string inequality operator. It compares contents, not references, so a freshly built string with the same characters counts as the same value. It is also ordinal and case-sensitive, which is what I want: "de" replacing "DE" is a real change to what would be saved. Null and the empty string are different values too, so moving between them still marks the record. I don't want this class to decide that they mean the same thing.

The comparison must only ever decide whether to raise the flag. It would be a mistake to assign the result of the comparison to Modified, because then a second, unchanged assignment would wipe out the trace of an earlier real one. If the name goes from "German" to "Deutsch" and is then assigned "Deutsch" again, Modified has to remain true. Skipping both statements when the values match gives that for free. Assigning the former value back also leaves the flag raised, since "German" differs from "Deutsch" at that moment; tracking the original values would be a different feature.

The dictionary of user-defined fields is the one place where the same treatment would do harm. Its field comment notes that adding entries through the returned reference does not touch Modified. A caller who adds an entry in place and then assigns the same dictionary back gets the flag raised only because the setter doesn't ask questions. A reference comparison there would see the same instance, skip the flag, and quietly lose a real change.

Comparing entries does not rescue it either. Once the held dictionary has been altered in place, it already contains the new entry, so an equal copy assigned afterwards would look like no change even though the flag was never raised for it. Keeping a snapshot to compare against would need rules for when that snapshot is refreshed, and this class has no notion of a save. An unnecessary flag is a much smaller fault than a missed one, so I leave that setter's behaviour alone and put the reason beside it, so that nobody later makes it match the others.

I considered a shared generic helper that takes the field by reference and does the comparison. For four short setters it would save little, and it would put an extra hop into code that is otherwise readable at a glance. A plain condition in each setter fits the existing style. I also keep the present order inside the condition, flag first and value second, so that anything reacting to the flag meets the same sequence as today whenever a change occurs.

There is one difference that callers can notice beyond the obvious one. On a new object the text fields and the number start at null, so assigning null to them no longer marks the object. Code that used such an assignment, or a repeat of the current value, purely as a way to raise the flag would stop working. I think that is unlikely, but uses of Modified should be looked over for it. NcDoNCLANGUAGE derives from this class and needs no adjustment to compile, since no member changes its name or type.

The comments have to move with the code. The statement at the top that every setter marks the object regardless of the value becomes false for four of the five, so it has to separate the plain fields from the dictionary. The note on the dictionary field is still correct, but it should also say that assigning the dictionary already held counts, because that is now an exception to the general rule.

A test should start from a record with Modified set to false and, for each of the four plain fields, assign the current value and expect false, then assign a different one and expect true along with the new value. It should also pin null onto null, a change of letter case only, and a repeated assignment after a real change, which must leave the flag true. For the dictionary, it should add an entry in place, assign the same instance back, and expect true.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields of a language record as a data object derived from NcDo: a code, a name, a
- * platform code, a nullable system language code and a dictionary of user-defined fields. Every
- * setter sets the inherited Modified flag to true before it stores the value. It does this even
- * when the new value equals the old one, so any assignment marks the object as changed.
+ * platform code, a nullable system language code and a dictionary of user-defined fields. The
+ * setters of the four plain fields set the inherited Modified flag to true, and store the value,
+ * only when the new value differs from the one held. Strings are compared ordinally, so a change
+ * of case counts, and null differs from an empty string. Assigning an equal value leaves Modified
+ * as it is; no setter ever resets it to false. The dictionary is the exception: assigning it
+ * always marks the object as changed.
  * NcDoNCLANGUAGE builds on this class and adds the link to a language view model.
  */
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Starts as an empty dictionary so that CustomFields is not null on a new object. Adding
         /// entries through the returned reference does not touch Modified; only assigning a whole
-        /// dictionary does.
+        /// dictionary does. That includes assigning the dictionary already held, so a caller can
+        /// change entries in place and then assign it back to mark the object as changed.
         /// </summary>
         private Dictionary<string, object> mCustomFields = new Dictionary<string, object>();
 
@@ -34,8 +38,11 @@
             }
             set
             {
-                Modified = true;
-                mCode = value;
+                if (mCode != value)
+                {
+                    Modified = true;
+                    mCode = value;
+                }
             }
         }
 
@@ -50,8 +57,11 @@
             }
             set
             {
-                Modified = true;
-                mName = value;
+                if (mName != value)
+                {
+                    Modified = true;
+                    mName = value;
+                }
             }
         }
 
@@ -66,8 +76,11 @@
             }
             set
             {
-                Modified = true;
-                mUPlatformCode = value;
+                if (mUPlatformCode != value)
+                {
+                    Modified = true;
+                    mUPlatformCode = value;
+                }
             }
         }
 
@@ -83,8 +96,12 @@
             }
             set
             {
-                Modified = true;
-                mUSysLangCode = value;
+                // Two nulls compare as equal, so assigning null to an unset code is no change.
+                if (mUSysLangCode != value)
+                {
+                    Modified = true;
+                    mUSysLangCode = value;
+                }
             }
         }
 
@@ -100,6 +117,9 @@
             }
             set
             {
+                // Not compared with the held dictionary, unlike the other setters: its entries may
+                // have been changed in place without touching Modified, and a comparison would
+                // then take the assignment for a repeat and lose that change.
                 Modified = true;
                 mCustomFields = value;
             }
